When something goes wrong while the quick-links screen loads, the view model leaves little to go on. If the quick links and the sponsors both fail to fetch, only one of the two errors survives. An image that fails to load vanishes without a trace when the caller gives no error callback, and a load request that arrives during a running load is dropped in silence.

Debug builds should write these events to the debug output, along with fetch durations and sponsor changes. Callbacks, errors passed on and release output should stay as they are.

The worst gap is in the load itself. The two fetches go into a list and are awaited together through Task.WhenAll. Awaiting that combined task rethrows only one exception, the first in list order, even when both fetches have failed. The other stays inside the combined task, which nobody keeps a reference to. A developer then repairs the quick links and only afterwards learns that the sponsors were broken as well.

Take a load where the quick links fail with an InvalidOperationException and the sponsors with a TimeoutException. Under the present lines the await throws the InvalidOperationException and the TimeoutException is never mentioned anywhere. With the new lines each fetch writes its own failure, labelled "Quick links" or "Sponsors", with its elapsed milliseconds and the full exception text. The await still throws the same InvalidOperationException, so whatever handles it afterwards gets what it gets now.

I could instead keep the combined task and walk its Exception after a failure. That yields both errors, but no labels and no durations, and it shows nothing when a fetch is cancelled, since a cancelled task carries no exception there. Logging inside GetQuickLinks and GetSponsors is the other option, but LoadData is virtual and those two are probably overridable too, so an override could lose the logging. Wrapping the task at the point where it joins the list covers every task the two methods return and leaves both methods alone.

The wrapper takes the started task, not a delegate. If a fetch method throws before it returns a task, the exception leaves at the same point as today and the following fetch does not start. The price is that the clock starts only once the task has been handed over, so work done synchronously before that is not counted. I state this in the comment on the wrapper so that a reading of 0 ms is not misunderstood. The catch logs and then uses a bare throw, which keeps the same exception object, and a cancellation still ends as a cancellation.

GetImage has two failure routes: the error handler of the subscription and the surrounding catch. Both end in OnError?.Invoke(e), and OnError defaults to null, so a caller that omits it learns nothing. With a url of "banner.png" that cannot be fetched and no callback, the present lines produce no sign at all. The new lines write "Image load failed for banner.png:" followed by the exception. The catch gets slightly different wording, "Image load threw", so the two routes can be told apart. In both, the callback runs after the message with the same exception. The list adapter on Android calls GetImage, so with many rows it matters that the url is part of the message.

The guard at the top of LoadData returns at once while isLoadingData is set. That is right, but a call with forceDataFetch set to true is dropped the same way, and from outside it looks like a refresh that did nothing. The message includes the value of forceDataFetch, so a lost forced refresh stands out from a harmless duplicate. I keep the early return and do not queue the request, because that would change behaviour. A sponsor change also gets a line with the index and the sponsor count, written just before the view is told. It sits inside the updateSponsor check, so checks that change nothing stay quiet.

For output I use Debug.WriteLine from the standard library behind one small helper marked Conditional("DEBUG"). Calls to it disappear from release builds, including the building of the message strings, so a shipped app writes nothing new. The limit is that this helps while developing and does not help with a release build in the field. A logging dependency passed to the constructor would reach further, but the Android fragment constructs this class with three arguments, and I see no reason to disturb that for diagnostics.

A test should let both fetches fail and check that the quick-links exception is still the one passed on, while a trace listener in a debug build receives both labelled messages. A second should call GetImage without OnError on a failing url and expect one message and no exception. A third should call LoadData(true) during a running load and check that no further fetch starts and that the skip message shows True.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Akavache;
 using CyleRa.Mobile.QuickLinks.Models;
@@ -74,10 +75,15 @@
 				// Errors from the returned observable and exceptions thrown while starting the
 				// load both reach OnError, if one is given.
 				var image = BitmapImageMixin.LoadImageFromUrl(BlobCache.LocalMachine, url, false, width, height,  DateTimeOffset.Now.AddMinutes(ImageCacheExpiration));
-                image.Subscribe(OnImageReceived, e => OnError?.Invoke(e) );
+                image.Subscribe(OnImageReceived, e =>
+                {
+                    Log($"Image load failed for {url}: {e}");
+                    OnError?.Invoke(e);
+                });
 			}
 			catch (Exception e)
 			{
+				Log($"Image load threw for {url}: {e}");
 				OnError?.Invoke(e);
 			}
 		}
@@ -87,7 +93,10 @@
             // The flag is checked and set on the caller's thread before the background task
             // starts, so a second call returns at once.
             if (isLoadingData)
+            {
+                Log($"LoadData skipped, a load is already running (forceDataFetch: {forceDataFetch})");
                 return;
+            }
 
             isLoadingData = true;
 
@@ -102,10 +111,10 @@
                     // Only missing data is fetched unless forceDataFetch is true, and the needed
                     // fetches run concurrently.
                     if (this.QuickLinks == null || forceDataFetch)
-                        fetchTasks.Add(GetQuickLinks());
+                        fetchTasks.Add(LogFetch("Quick links", GetQuickLinks()));
 
                     if (Sponsors == null || forceDataFetch)
-                        fetchTasks.Add(GetSponsors());
+                        fetchTasks.Add(LogFetch("Sponsors", GetSponsors()));
 
                     await Task.WhenAll(fetchTasks);
 
@@ -264,9 +273,39 @@
             }
             
             if (updateSponsor)
+            {
+                Log($"Sponsor index set to {sponsorIndex} ({count} sponsors)");
                 viewManager.OnSponsorChanged(CurrentSponsor);
+            }
 
             return updateSponsor;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one fetch and passes its exception on. Task.WhenAll rethrows only
+        /// the first failure, so each fetch has to log its own. The time counts from when the
+        /// started task is handed over.
+        /// </summary>
+        private static async Task LogFetch(string name, Task fetch)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                await fetch;
+                Log($"{name} fetch finished after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                Log($"{name} fetch failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(QuickLinksViewModel)}] {message}");
         }
     }
 }
